The level-1 scene manager repeats the same trigger wiring three times. Each trigger handler checks for the "Police" tag, deactivates its own trigger, and sets the police car's control and drive state as two separate assignments. The camera intro repeats that same pair of assignments.

Adding or adjusting a trigger means copying this boilerplate again, and it is easy to set one of the two states and forget the other. I want the trigger handlers and the car hand-overs to state only what is specific to each step. The scene must behave exactly as it does now.

Today `TriggerEvent` subscribes three anonymous handlers to `Collider2DEvent.Get(...).Event_TriggerEnter2D`, one each for `startFollowTrigger`, `systemMoveTrigger` and `endFollowTrigger`. All three share the same frame. Each takes `(GameObject go, Collider2D other)`, tests `other.tag == "Police"`, and calls `SetActive(false)` on the same trigger object it was subscribed to, so it fires only once. Only after that does it do its own work. A comment on the first handler explains this once-only rule, but the rule is written out by hand in all three places.

Inside that work, the car hand-over is always the same two lines: `_policeCar._ControlState = ...` followed by `_policeCar._DriveState = ...`. That pair appears in the start-follow handler (PlayerControl, Brake), the system-move handler (SystemControl, RightMove) and the end handler (LoseControl, Brake). It appears once more at the end of `CameraReport` (SystemControl, RightMove). The two fields always change together and in that order, but nothing in the code says so. A future step that sets only one of them would compile without complaint.

The cause is simply that each step was written inline. Neither the "police entered this trigger once" rule nor the "car changes hands" rule was ever given a name. The remedy is two small private helpers.

The first helper takes the two enum values and assigns them to `_policeCar` in the existing order: control first, then drive. The second helper takes a trigger object and a `System.Action`. It subscribes to the trigger's enter event, filters on the "Police" tag, deactivates that trigger, and then runs the action. Each of the three subscriptions in `TriggerEvent` then shrinks to a call that passes the trigger and a `delegate ()` body holding only that step's specific work. `CameraReport` uses the first helper for its release of the car.

I considered going further, with one helper per named hand-over such as "system drives right". The pair SystemControl/RightMove is used twice, but the other two combinations are used once each. A general two-argument setter keeps every call site readable without inventing names for one-off states. I also considered a table of trigger/action pairs. That would hide the time-ordered story that `TriggerEvent` currently tells top to bottom, and the three bodies differ too much to fit a table well.

I write `System.Action` fully qualified instead of adding `using System;`. The file only imports `System.Collections`, and pulling in the whole `System` namespace next to `UnityEngine` invites ambiguities such as `Random`. `Random.Range` is already used unqualified in `BossCarAudioPlay` and must keep resolving to Unity's version.

The helper keeps the `(GameObject go, Collider2D other)` delegate signature that the file already uses with `Collider2DEvent`, so nothing about the subscription type changes. The bodies passed in use `delegate ()` in the same style as the existing `App.MgrTool.YieldMethod` and `VisibleEvent` callbacks.

There is one ordering detail to be honest about. In the end handler the current code plays "yeah" before `endFollowTrigger.SetActive(false)`, while the other two handlers deactivate first. With the shared helper, deactivation always comes first, so in the end handler the sound now starts just after the trigger is switched off instead of just before. Both still happen inside the same physics callback in the same frame. Deactivating the trigger object does not touch the audio manager, and nothing else is subscribed to that trigger, so I do not expect any observable difference. Every other statement keeps its relative order: the robber destruction, `isFollow`, the state change, the guide button, `limitCollider`, the analytics event and the level load.

A second subtle point is the closure. The current handlers call `SetActive(false)` on the field (`startFollowTrigger` and so on) when they fire. The helper deactivates the object that was passed in when the subscription was made. These differ only if one of those public fields were reassigned after `Start`. They are public scene references that nothing in this class reassigns, and the level-1 scene setup adds the component with `AddComponent`. So they are probably never swapped at runtime, and the helper's behaviour is, if anything, the more correct one.

Two examples. Suppose a collider tagged something other than "Police" enters `systemMoveTrigger`. Both before and after, the tag test fails, the trigger stays active, and the car keeps its current state. Now suppose the police car enters `endFollowTrigger`. Before, the handler plays "yeah", deactivates the trigger, sets LoseControl then Brake, logs "End_E01" and loads "e_score" over 2 s with `StreamFadeAsync`. After, it deactivates the trigger, plays "yeah", sets LoseControl then Brake through the helper, logs the same event and loads the same scene with the same arguments.

The start-follow case shows the benefit most clearly. Its body keeps the robber destruction loop with its comment about dangling `robberAnim` entries, sets `camera2DFollow.isFollow`, hands the car to the player braking, shows the guide button and enables `limitCollider`. All of this happens only after the trigger has been deactivated, exactly as today.

The comment about Police-tagged colliders and once-only triggers moves into the helper, where the behaviour now lives. The comments in the individual bodies (control passes to the player, system control until `endFollowTrigger`, LoseControl while the score scene loads) remain true and stay beside the calls they describe. The header comment at the top of the class still describes the behaviour accurately. `CameraReport`'s timeline comment is unaffected because its waits do not change.

No public member changes. `FirstSceneManage` is still added with `AddComponent` and still exposes the same fields. The helpers are private, so the level-1 setup keeps working untouched.

A play-mode test should pin down the following. A non-Police collider entering any of the three triggers leaves the trigger active and the car state unchanged. A Police collider entering each trigger deactivates it and leaves the car in the expected control/drive pair (PlayerControl/Brake, SystemControl/RightMove, LoseControl/Brake). A second entry does nothing because the trigger is inactive. After `CameraReport` completes, the car is in SystemControl/RightMove.

@@ -85,8 +85,7 @@
 
         // From 5.5 s the car drives itself to the right until startFollowTrigger hands it to the
         // player.
-        _policeCar._ControlState = PoliceCar.ControlState.SystemControl;
-        _policeCar._DriveState = PoliceCar.DriveState.RightMove;
+        SetCarState(PoliceCar.ControlState.SystemControl, PoliceCar.DriveState.RightMove);
     }
 
     IEnumerator BeginAnimationShow()
@@ -135,62 +134,43 @@
         };
 
         //开始镜头跟随
-        Collider2DEvent.Get(startFollowTrigger).Event_TriggerEnter2D += delegate (GameObject go, Collider2D other)
-        {
-            // Only Police-tagged colliders count. Each trigger deactivates its own object so its
-            // handler runs once.
-            if (other.tag == "Police")
-            {
-                startFollowTrigger.SetActive(false);
-
-                for (int i = 0; i < robberAnim.Length; i++)
-                {
-                    // Once the chase begins, the intro robber objects are destroyed. The
-                    // robberAnim entries then refer to destroyed objects.
-                    Destroy(robberAnim[i].gameObject);
-                }
-
-                camera2DFollow.isFollow = true;
-                // Control passes to the player with the car braking, and limitCollider is switched
-                // on at the same moment.
-                _policeCar._ControlState = PoliceCar.ControlState.PlayerControl;
-                _policeCar._DriveState = PoliceCar.DriveState.Brake;
-                guideButton.GuideButtonShow();
-                limitCollider.SetActive(true);
-
-            }
-        };
+        OnPoliceEnter(startFollowTrigger, delegate ()
+        {
+            for (int i = 0; i < robberAnim.Length; i++)
+            {
+                // Once the chase begins, the intro robber objects are destroyed. The
+                // robberAnim entries then refer to destroyed objects.
+                Destroy(robberAnim[i].gameObject);
+            }
+
+            camera2DFollow.isFollow = true;
+            // Control passes to the player with the car braking, and limitCollider is switched
+            // on at the same moment.
+            SetCarState(PoliceCar.ControlState.PlayerControl, PoliceCar.DriveState.Brake);
+            guideButton.GuideButtonShow();
+            limitCollider.SetActive(true);
+        });
 
         //系统自动驾驶
-        Collider2DEvent.Get(systemMoveTrigger).Event_TriggerEnter2D += delegate (GameObject go, Collider2D other)
-        {
-            if (other.tag == "Police")
-            {
-                systemMoveTrigger.SetActive(false);
-                // The car goes back to system control, driving right, until it reaches
-                // endFollowTrigger.
-                _policeCar._ControlState = PoliceCar.ControlState.SystemControl;
-                _policeCar._DriveState = PoliceCar.DriveState.RightMove;
-                App.MgrTool.YieldMethod(0.4f, delegate () {
-                    App.MgrAudio.Play("yeah");
-                });
-            }
-        };
-
-        Collider2DEvent.Get(endFollowTrigger).Event_TriggerEnter2D += delegate (GameObject go, Collider2D other)
-        {
-            if (other.tag == "Police")
-            {
+        OnPoliceEnter(systemMoveTrigger, delegate ()
+        {
+            // The car goes back to system control, driving right, until it reaches
+            // endFollowTrigger.
+            SetCarState(PoliceCar.ControlState.SystemControl, PoliceCar.DriveState.RightMove);
+            App.MgrTool.YieldMethod(0.4f, delegate () {
                 App.MgrAudio.Play("yeah");
-                endFollowTrigger.SetActive(false);
-                // LoseControl with Brake stops the car while the score scene loads over 2 s with a
-                // fade.
-                _policeCar._ControlState = PoliceCar.ControlState.LoseControl;
-                _policeCar._DriveState = PoliceCar.DriveState.Brake;
-                FireBaseAnalytic.LogEvent("End_E01");
-                App.MgrLevel.Load("e_score", 2f, LoadType.StreamFadeAsync);
-            }
-        };
+            });
+        });
+
+        OnPoliceEnter(endFollowTrigger, delegate ()
+        {
+            App.MgrAudio.Play("yeah");
+            // LoseControl with Brake stops the car while the score scene loads over 2 s with a
+            // fade.
+            SetCarState(PoliceCar.ControlState.LoseControl, PoliceCar.DriveState.Brake);
+            FireBaseAnalytic.LogEvent("End_E01");
+            App.MgrLevel.Load("e_score", 2f, LoadType.StreamFadeAsync);
+        });
     }
 
     IEnumerator BossCarAudioPlay()
@@ -233,4 +213,25 @@
             m_Materials[i].shader = Shader.Find(m_Shaders[i]);
         }
     }
+
+    private void SetCarState(PoliceCar.ControlState controlState, PoliceCar.DriveState driveState)
+    {
+        // Control and drive state always change together, control first.
+        _policeCar._ControlState = controlState;
+        _policeCar._DriveState = driveState;
+    }
+
+    private void OnPoliceEnter(GameObject trigger, System.Action onEnter)
+    {
+        Collider2DEvent.Get(trigger).Event_TriggerEnter2D += delegate (GameObject go, Collider2D other)
+        {
+            // Only Police-tagged colliders count. Each trigger deactivates its own object so its
+            // handler runs once.
+            if (other.tag == "Police")
+            {
+                trigger.SetActive(false);
+                onEnter();
+            }
+        };
+    }
 }
